The Action scene builds two streamer prefabs. The one in the firework database ("Firework Streamer") is told which firework to burst into. The one handed to the scene controller for the streamer buttons ("Streamer") is not, so its burst prefab stays unset. Streamers launched through the controller, as in the streamer game, therefore have nothing to burst into. Both prefabs should be built the same way, and the controller's streamer should burst into the same firework as the database's streamer. A database without a streamer should fail at build time with a clear message rather than produce a silently broken scene.

The scene builder makes streamer prefabs in two places. In `Database`, the streamer is created with `Prefab("Firework Streamer", typeof(ParticleSystem), typeof(Streamer))`, and the next line sets its `burstPrefab` to the peony prefab. Later, `BuildAction` creates a second prefab with `Prefab("Streamer", typeof(ParticleSystem), typeof(Streamer))` and hands it to the controller through the `streamerPrefab` field. No line ever gives that second one a burst prefab.

The `Database` code shows that a `Streamer` needs its `burstPrefab`. Nothing else in the builder would set it explicitly. So the controller's streamer is a half-configured copy of the same kind of object. When the controller spawns one of these streamers, probably from the streamer buttons and most likely in the streamer game, the burst at the end of its flight has no prefab. At best nothing happens. More likely the streamer instantiates or reads a null reference at that point. Either way the scene does not behave like one built for real.

Today the values are these. The database entry with `FireworkBehaviour.Streamer` holds "Firework Streamer", whose `Streamer.burstPrefab` is "Firework Peony". The `streamerPrefab` field on `ActionSceneController` receives "Streamer", whose `burstPrefab` is null. After the fix, the database entry is unchanged: the same name, the same components and the same peony burst. The controller's "Streamer" prefab gets a `burstPrefab` that is the very same "Firework Peony" object.

I want the two streamers built by one piece of code, so they cannot drift apart again. A small private helper `StreamerPrefab(name, burst)` does it. It creates the prefab with the same two component types as today, sets `burstPrefab`, and returns the game object. `Database` calls it with "Firework Streamer" and `peony`. `BuildAction` calls it with "Streamer" and the burst it needs. The names passed to `Prefab` stay exactly what they are now, because other code may look the prefabs up by name.

The harder question is where `BuildAction` gets the burst prefab. The peony is a local inside `Database`, and `Database` returns only the `FireworkDatabase`. I cannot change that signature. The City scene builder also calls `ActionScene.Database(null)` and expects a `FireworkDatabase` back, so an out parameter or a tuple return would break it. I could add an overload, but then there would be two ways to build the database, for little gain.

Another option is to reach for `database.fireworks[0].Prefab`, because the peony happens to be first in the array. That ties the controller's streamer to the array's order. If someone reorders the list or puts a new firework in front, the burst silently changes. It might even become the image firework, whose particle system has emission disabled.

Instead, the builder asks the database what its own streamer bursts into. A second helper, `StreamerBurst(database)`, walks `database.fireworks` and finds the entry whose `Behaviour` is `FireworkDatabase.FireworkBehaviour.Streamer`. It returns that prefab's `Streamer.burstPrefab`. This makes the database's streamer the single source of truth: whatever `Database` decides the streamer bursts into, the controller's streamer follows. With the current database the lookup lands on the fourth entry and returns the peony.

If the database had no streamer entry at all, returning null would quietly rebuild the very bug I am fixing. So `StreamerBurst` throws an `InvalidOperationException` with a short message saying the database has no streamer. `System` is already imported for `StringComparison`, so no new using is needed.

`Database` always adds a streamer today, so this exception is not reachable through the present code. It only protects the coupling if the database changes later. A scene build that fails loudly is easier to diagnose than a streamer that fizzles at runtime.

The helper reads `firework.Prefab.GetComponent<Streamer>()`. Every entry marked `Streamer` is built from the streamer prefab, which always carries a `Streamer` component. That holds because the behaviour flag in `Database` is set exactly when `prefab == streamer`.

The lookup has to run after `Database(null)` in `BuildAction`. It does, because `database` is assigned near the top of the method and the streamer prefab is built much later, next to the emitters and draggables. Nothing else in `BuildAction` changes: the `fields` dictionary still passes `streamerPrefab` under the same key, and every other field keeps its value.

I considered setting `burstPrefab` inline in `BuildAction`, copying the two-line pattern from `Database`. That would fix today's symptom but keep two hand-written copies of the same construction, which is how the omission happened. The helper costs a few lines and removes that duplication.

The doc comment on `Database` still describes the scene's fireworks correctly, and the Preload builder and `Clips` are untouched. The City scene keeps getting a database whose streamer bursts into the peony, because the database path produces exactly the same objects as before.

A test should build the Action scene, read the controller's `streamerPrefab` field, and check that its `Streamer.burstPrefab` is not null. It should also check that this prefab is the same object as the `burstPrefab` of the database's `Streamer`-behaviour entry. A second check can confirm the database streamer still bursts into "Firework Peony", so the refactor of `Database` did not change its output. A third, if the database can be stubbed, confirms that a streamer-less database makes `StreamerBurst` throw rather than return null.

@@ -25,8 +25,7 @@
             GameObject image = Prefab("Firework Image", typeof(ParticleSystem), typeof(FireworkScatterEffect), typeof(ParticleTexture), typeof(ZenviNo.TimedObjectDestructor));
             image.GetComponent<ParticleSystem>().enableEmission = false;
             Set(image.GetComponent<ParticleTexture>(), "source", Texture("Firework Image Art", 8, 8));
-            GameObject streamer = Prefab("Firework Streamer", typeof(ParticleSystem), typeof(Streamer));
-            streamer.GetComponent<Streamer>().burstPrefab = peony;
+            GameObject streamer = StreamerPrefab("Firework Streamer", peony);
             var database = Obj("Firework Database", parent, typeof(FireworkDatabase)).GetComponent<FireworkDatabase>();
             var list = new List<FireworkDatabase.Firework>();
             foreach (GameObject prefab in new[] { peony, willow, image, streamer })
@@ -38,6 +37,23 @@
                 });
             database.fireworks = list.ToArray();
             return database;
+        }
+
+        /// <summary>A streamer prefab whose streamers burst into <paramref name="burst"/>.</summary>
+        static GameObject StreamerPrefab(string name, GameObject burst)
+        {
+            GameObject streamer = Prefab(name, typeof(ParticleSystem), typeof(Streamer));
+            streamer.GetComponent<Streamer>().burstPrefab = burst;
+            return streamer;
+        }
+
+        /// <summary>The prefab the database's streamer firework bursts into.</summary>
+        static GameObject StreamerBurst(FireworkDatabase database)
+        {
+            foreach (FireworkDatabase.Firework firework in database.fireworks)
+                if (firework.Behaviour == FireworkDatabase.FireworkBehaviour.Streamer)
+                    return firework.Prefab.GetComponent<Streamer>().burstPrefab;
+            throw new InvalidOperationException("The firework database has no streamer.");
         }
 
         public static AudioClip[] Clips()
@@ -131,7 +147,7 @@
                 emitters[i] = Obj("Streamer Emitter " + i, null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
                 emitters[i].enableEmission = false;
             }
-            GameObject streamerPrefab = Prefab("Streamer", typeof(ParticleSystem), typeof(Streamer));
+            GameObject streamerPrefab = StreamerPrefab("Streamer", StreamerBurst(database));
             var draggables = new[] { Prefab("Draggable Emitter 0", typeof(ParticleSystem)).GetComponent<ParticleSystem>(), Prefab("Draggable Emitter 1", typeof(ParticleSystem)).GetComponent<ParticleSystem>() };
 
             var music = controller.GetComponent<AudioSource>();
